BigBlockRange can only list the blocks a region itself touches, so a caller that wants the surrounding blocks ready before the map moves has to enlarge the region by hand. Let callers ask for extra blocks on every side, with today's result unchanged by default.

BigBlockRange converts region.Min and region.Max to order-3 coordinates and walks every coordinate between them, inclusive at both ends. The region is its only input, so the walk stops exactly at the blocks holding the two corners. One caller turns the result into the big_block_ids it asks for, so anything just past the edge is probably fetched only once the region has moved. A caller could pad the region's corners, but those are locations, and it would then need to know how large a block is in those units.

Widening belongs here, after the conversion, because at that point one block is simply one step in x_ or y_. I add an optional margin, counted in blocks, to the existing method. A separate method would repeat the same double loop, and the default of 0 lets the call that passes only a region compile and behave as it does now. Each range starts margin earlier and grows by twice the margin, so both ends move outwards equally.

Take corners that convert to (10, 20) and (12, 21). Today the ranges are y from 20 for 2 and x from 10 for 3, which visits 6 coordinates. With margin 0 the arithmetic gives the same two ranges. With margin 1 they become y from 19 for 4 and x from 9 for 5, which visits 20, still row by row in ascending order. The visited count is an upper bound on what is yielded, since added coordinates go through the same oneOrderRegions_ check as the rest and cells outside that list stay out.

A negative margin would shrink a wide region and make Enumerable.Range throw on a narrow one, so I reject it outright with ArgumentOutOfRangeException. Because the method is an iterator, that surfaces when enumeration starts, not at the call. Tests should pin that margin 0 equals the plain call, that margin 1 contains every block of the plain call plus listed neighbours on all four sides, and that enumerating with -1 throws. The existing comment about starting from min.y_ also has to change, since a margin moves the first row.

@@ -23,16 +23,25 @@
 
     public static bool IsForbidden(int weight) => weight < 0;
 
-    public static IEnumerable<long> BigBlockRange(this PlayableRegion region)
+    /// <summary>
+    /// Lists the order-3 codes of the region. A margin widens it by that many blocks on every
+    /// side, and the added blocks go through the same oneOrderRegions_ check as the others.
+    /// </summary>
+    public static IEnumerable<long> BigBlockRange(this PlayableRegion region, int margin = 0)
     {
-        // Both corners are taken at order 3, and every coordinate between them is visited,
-        // inclusive at both ends, row by row starting from min.y_.
+        if (margin < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(margin));
+        }
+
+        // Both corners are taken at order 3 and moved outwards by margin, and every coordinate
+        // between them is visited, inclusive at both ends, row by row from the lowest y.
         var min = AreaMeshMath.Location2Coordinate(region.Min, BigBlockMeshOrder);
         var max = AreaMeshMath.Location2Coordinate(region.Max, BigBlockMeshOrder);
 
-        foreach (var y in Enumerable.Range(min.y_, max.y_ - min.y_ + 1))
+        foreach (var y in Enumerable.Range(min.y_ - margin, max.y_ - min.y_ + 1 + margin * 2))
         {
-            foreach (var x in Enumerable.Range(min.x_, max.x_ - min.x_ + 1))
+            foreach (var x in Enumerable.Range(min.x_ - margin, max.x_ - min.x_ + 1 + margin * 2))
             {
                 var p = new Point<int>(x, y);
                 var meshCode = AreaMeshMath.Coordinate2MeshCodeNumber(p, BigBlockMeshOrder);
